Laying out the first-time pipemarker overlay a second time, for example after the plus button has moved, puts a complete second set of elements on top of the first. The old halo, circle, button and text stay behind at the old position, and the new halo appears without its slide.

A repeated layout with new bounds should move the overlay that is already there. There should only ever be one set of elements, and a halo that has already slid into place should stay slid. Clearing the overlay and then laying it out should still start fresh, as it does today.

LayoutElements does two jobs at once today. It builds the halo, the white circle, the add button and the text, and in the same pass it computes their bounds from the plus button rectangle. At the end it appends all four to Children. Nothing in it asks whether a set is already present, so the method is only correct on an empty layout, although it is public and takes the bounds as a parameter, which invites calling it again.

A second call therefore leaves eight children instead of four. The first four keep the bounds from the first call. Only the halo is held in a field, and that field now points at the new one, so the old halo can no longer be reached through it. The other three are locals and are lost to the class as soon as the method returns, except through Children. The add button also carries the automation id FirstTimeAddLabelItemButton, so two controls with that id end up in the tree, and a UI test that looks it up may find the stale one.

An example makes it concrete. Take bounds of X 300, Y 600, width 60 and height 60 on a platform other than iOS. The halo gets (300, 600, 706, 706), the circle starts at (290, 585), the button at (282, 582) and the text at (28, 460). After TranslateBlueHalo finishes, the halo is drawn 353 units further left and up, with its corner at (-53, 247). That is the state the user sees.

Now suppose the plus button moves to X 700, Y 300 with the same size, and LayoutElements runs again. Under the present lines the old set stays where it is, and a new halo sits at (700, 300) with no translation, next to a new circle at (690, 285), a new button at (682, 282) and a new text at (428, 160). With the new lines there are still four children, at exactly those new bounds, and the one halo keeps its translation, so its corner is drawn at (347, -53). That is what a single overlay following its button should look like.

The simplest alternative is to have LayoutElements call ClearElements first. That cures the duplicates but not the halo: the fresh one starts untranslated, so the caller has to run the 500 millisecond slide again each time the button moves. It also throws away four controls just to change four rectangles. I prefer to separate creating from positioning, because the bounds are the only thing that depends on the argument.

So the circle, button and text become fields beside _blueHalo, using the same null! convention. CreateElements builds the four views, sets their layout flags and adds them. PositionElements only writes layout bounds. LayoutElements creates when Children is empty and positions in every case. The flags are None for all four and never vary, so they belong with creation.

Using the empty Children collection as the condition, rather than a separate boolean, keeps the existing clear-then-layout sequence intact. ClearElements empties Children, so the next layout builds new views with a halo at translation zero, and a following TranslateBlueHalo has something to animate, just as now. A boolean would have to be reset in ClearElements and could drift from what is really on screen. I put a short comment on ClearElements, because starting over is now the thing that distinguishes it from a plain repeated layout.

The halo works out because a translation is applied on top of the layout bounds. Changing the bounds leaves TranslationX and TranslationY alone, so a finished slide stays finished. If a layout arrives while the slide is still running, the animation carries on towards -353 and ends in the right place relative to the new bounds. One consequence is noticeable: calling TranslateBlueHalo after a plain repeated layout no longer shows a slide, since the halo is already there. Someone who wants the slide replayed clears first.

The arithmetic has to give the same rectangles as before. The circle and the button both derive from the middle of the plus button and both subtract heightHack, so I compute centerX and centerY once, with the iOS correction folded into centerY. For the first example on iOS, centerY is 600 + 30 - 35 = 595, which puts the circle at 550 and the button at 547, the same values as the present expressions. The halo and the text do not use the correction today, and they still use the raw Y.

Drawing order matters too, since the views overlap: halo first, then circle, button and text. The four Add calls keep that order. The bounds are now written just after the views are added instead of just before, but both happen in the same synchronous call, so no layout pass should run in between. I expect a changed attached bound on a child to make AbsoluteLayout arrange again; that is worth confirming on a device for the repeated call.

For callers the surface is unchanged. PipemarkerListPage constructs the view from a rectangle and finds it again by type among the children of MainLayout, and neither depends on how the inner elements are made. Whether that page clears before it lays out again still has to be checked, but both ways now end with one set of elements.

A test should pin down three things. After two layouts with different rectangles there are four children, they are the same instances as before, and their bounds match the second rectangle. A halo given a translation of -353 before the second layout still has it afterwards. After ClearElements and another layout, there are four new instances and the halo translation is zero. Checking the example rectangles above would also guard the arithmetic against a slip in the shared centre values.

@@ -14,6 +14,9 @@
 public class FirstTimeAddViewForNewPipemarker : AbsoluteLayout
 {
     Frame _blueHalo = null!;
+    Frame _whiteCircle = null!;
+    ImageButton _addLabelItemButton = null!;
+    Label _addLabel = null!;
     
     public FirstTimeAddViewForNewPipemarker(Rect plusButtonBounds)
     {
@@ -22,12 +25,24 @@
 
     public void TranslateBlueHalo()
     {
+        // The translation is relative to the layout bounds, so it survives a repeated LayoutElements call.
         _blueHalo.TranslateTo(-353, -353, 500, Easing.Linear);
     }
 
     public event EventHandler? AddButtonTappedEvent;
 
+    // Can be called again with new bounds: elements that are already there are moved, not created twice.
     public void LayoutElements(Rect plusButtonBounds)
+    {
+        if (Children.Count == 0)
+        {
+            CreateElements();
+        }
+
+        PositionElements(plusButtonBounds);
+    }
+
+    void CreateElements()
     {
         _blueHalo = new Frame
         {
@@ -42,11 +57,8 @@
         };
 
         AbsoluteLayout.SetLayoutFlags(_blueHalo, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(_blueHalo, new Rect(plusButtonBounds.X, plusButtonBounds.Y, 706, 706));
         
-        var heightHack = DeviceInfo.Platform == DevicePlatform.iOS ? 35 : 0;
-        
-        var whiteCircle = new Frame
+        _whiteCircle = new Frame
         {
             WidthRequest = 80,
             HeightRequest = 80,
@@ -59,12 +71,9 @@
             InputTransparent = false
         };
         
-        AbsoluteLayout.SetLayoutFlags(whiteCircle, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(whiteCircle, new Rect(plusButtonBounds.X + (plusButtonBounds.Width / 2) - 40,
-            plusButtonBounds.Y + (plusButtonBounds.Height / 2) - 40 - 5 - heightHack,
-            80, 80));
+        AbsoluteLayout.SetLayoutFlags(_whiteCircle, AbsoluteLayoutFlags.None);
         
-        var addLabelItemButton = new ImageButton
+        _addLabelItemButton = new ImageButton
         {
             Source = "fab_add.png",
             WidthRequest = 96,
@@ -78,11 +87,9 @@
             AutomationId = "FirstTimeAddLabelItemButton"
         };
 
-        AbsoluteLayout.SetLayoutFlags(addLabelItemButton, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(addLabelItemButton, new Rect(plusButtonBounds.X + (plusButtonBounds.Width / 2) - 48,
-            plusButtonBounds.Y + (plusButtonBounds.Height / 2) - 48 - 0 - heightHack, 96, 96));
+        AbsoluteLayout.SetLayoutFlags(_addLabelItemButton, AbsoluteLayoutFlags.None);
 
-        var addLabel = new Label
+        _addLabel = new Label
         {
             Text = "Pipemarker_FirstTimeAddText".Localize(),
             Style = Application.Current.Resources["WhiteTextLargeFontSizeStyle"] as Style,
@@ -93,15 +100,31 @@
         };
 
 
-        AbsoluteLayout.SetLayoutFlags(addLabel, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(addLabel, new Rect(Math.Max(12,plusButtonBounds.X - 260 - 12), plusButtonBounds.Y - 140, AutoSize, AutoSize));
+        AbsoluteLayout.SetLayoutFlags(_addLabel, AbsoluteLayoutFlags.None);
 
         Children.Add(_blueHalo);
-        Children.Add(whiteCircle);
-        Children.Add(addLabelItemButton);
-        Children.Add(addLabel);
+        Children.Add(_whiteCircle);
+        Children.Add(_addLabelItemButton);
+        Children.Add(_addLabel);
     }
 
+    void PositionElements(Rect plusButtonBounds)
+    {
+        var heightHack = DeviceInfo.Platform == DevicePlatform.iOS ? 35 : 0;
+        var centerX = plusButtonBounds.X + (plusButtonBounds.Width / 2);
+        var centerY = plusButtonBounds.Y + (plusButtonBounds.Height / 2) - heightHack;
+
+        AbsoluteLayout.SetLayoutBounds(_blueHalo, new Rect(plusButtonBounds.X, plusButtonBounds.Y, 706, 706));
+
+        AbsoluteLayout.SetLayoutBounds(_whiteCircle, new Rect(centerX - 40, centerY - 40 - 5, 80, 80));
+
+        AbsoluteLayout.SetLayoutBounds(_addLabelItemButton, new Rect(centerX - 48, centerY - 48, 96, 96));
+
+        AbsoluteLayout.SetLayoutBounds(_addLabel, new Rect(Math.Max(12, plusButtonBounds.X - 260 - 12),
+            plusButtonBounds.Y - 140, AutoSize, AutoSize));
+    }
+
+    // The next LayoutElements call starts over with new elements and an untranslated halo.
     public void ClearElements()
     {
         Children.Clear();
